Subject fields read from a distinguished name come out wrong when a value contains a comma. With O="Example Org, Inc." the organization is cut off at the comma and keeps a stray opening quote, and a comma written as \, cuts the value in the same way. Text inside a quoted value can even be taken for a field of its own. Both field extractors should return such values whole, without their enclosing quotes, and with a doubled quote inside them read as one. Names without quotes or escaped commas should give what they give today.

Both extractors treat every comma as the end of a field. ExtractDnField builds a regex that looks for the requested tag at the start of the string or after a comma, then captures `[^,]+`. ExtractAllDnFields does the same with a general tag pattern. Neither pattern knows about quotes or backslashes, so a comma that belongs to a value is indistinguishable from one that separates two fields.

Take `CN=Issuing CA 01, O="Example Org, Inc.", C=US`. Asked for O, the present code returns `"Example Org`, with the opening quote and without the rest. The full listing gives CN, that broken O and C, while ` Inc."` vanishes because it holds no equals sign. What I want is `Example Org, Inc.` from both methods, with CN and C as they are now.

The backslash form fails in the same place. For `O=Example Org\, Ltd, C=US` the present capture stops at the first comma and returns `Example Org\`. The result should be `Example Org, Ltd`. Windows tools usually quote such values and directory-style names usually escape them, so I think it is right to read both forms rather than choose one.

There is a less obvious fault as well. With `O="Example, OU=West", OU=PKI`, a request for OU finds a comma followed by `OU=` inside the quoted organization. It returns `West"` first and `PKI` second. Only the second is a field of the name, so the value is not merely shortened; an invented one appears beside the real one.

That last case decides the approach. The smallest change would be to widen the value part of each regex so that it accepts a quoted string. That mends the O request, but the OU request still starts its match at a comma in the middle of the quoted text, because the search never looks at what came before. Whether a comma separates fields depends on everything to its left, so the name has to be read from left to right.

I therefore want a single reader that yields tag and value pairs in order, with both extractors as thin filters over it. It finds the next equals sign or comma. If the comma comes first, that stretch is not a field and is skipped, which is how the present patterns treat it too. If the equals sign comes first, the text before it is the tag, and a second helper reads the value and moves the position past the comma that ends it.

For a quoted value a small regex is still the clearest tool, provided it is anchored to the current position with `\G`. It accepts optional whitespace, an opening quote, any run of non-quote characters or doubled quotes, a closing quote, and then a comma or the end of the string. The enclosing quotes are dropped and each doubled quote becomes one, so `O="""Big"" Org"` reads as `"Big" Org`. The result is trimmed, in line with how values are treated now.

Requiring a comma or the end after the closing quote matters for untidy input. A name like `CN="abc, O=X` never closes its quote, and `CN="A" B, O=X` has text after it. Neither matches the quoted form, so both go to the plain reading and give `"abc` and `"A" B`, each followed by O as `X`. Those are today's results, and I prefer them to swallowing the remainder of a malformed name.

The plain reading needs care with backslashes. Some formatters do not escape a backslash at all, so something like `CN=DOMAIN\host` has to keep it. I treat the backslash as special only before a comma or another backslash. Before a comma it is removed and the comma is kept. A doubled backslash stays as two characters, as it does today, but is consumed as a pair, so in `CN=a\\, O=X` the comma still ends the value. Other escapes, such as hexadecimal ones, stay as literal text, which is also their present treatment.

One ambiguity remains. A value that really ends in a single unescaped backslash just before a separator now joins with what follows. The two notations cannot be told apart there, and I take the escaped comma to be much the likelier meaning.

The tag rules have to survive. ExtractDnField compares case-insensitively and matches the whole tag, so OU must not match ROU; an ordinal ignore-case comparison of the complete tag does that. The requested tag partly comes from a user setting, `RitmSubjectField`, and the present pattern tolerates a leading space in it whenever the name has a space after its comma. I trim the requested tag so that such a setting keeps working. ExtractAllDnFields accepts only tags that begin with a letter and continue with letters, digits or dots, so I keep that test on each tag and leave its case alone.

For callers, the signatures and the order of results do not change. One caller joins the values of the configured subject field with a comma and a space, so a quoted value containing a comma now arrives there as one complete value. The detail view passes each tag through `DnTagFriendly` and prints the value beside it, and it gets the cleaned text. There is one visible difference even without a comma: `O="A+B"` loses its enclosing quotes. That follows from reading quotes as notation, and a quoted empty value is now dropped like any other empty value.

The summaries of both methods need new wording, since the first says it splits on commas and the second refers to the same comma-split logic. `StringBuilder` also needs `System.Text` among the usings. An empty or null name still leaves before any of the reading starts, so the new reader only ever receives real text.

A test should pin down the quoted, escaped and embedded `OU=` names above through both methods, along with doubled quotes, an unclosed quote, a lone backslash and a doubled backslash before a separator. It should also run plain names, including repeated OU entries, an empty field such as `CN=, O=X` and a value containing an equals sign, and check that they give the same values in the same order as before. Those plain names matter most, because they are probably the bulk of what is read.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.DirectoryServices;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using ClosedXML.Excel;
@@ -410,7 +411,8 @@
 
     /// <summary>
     /// Parses DN strings like "CN=Issuing CA 01, OU=PKI, O=Example Org, C=US".
-    /// Splits on commas and extracts every value for the requested tag
+    /// Splits on the commas between fields, but not on commas inside a quoted value or written
+    /// as "\,", and extracts every value for the requested tag
     /// (CN, OU, O, L, ST, C, Email, DC, ...).
     /// </summary>
     private static IEnumerable<string> ExtractDnField(string? dn, string tag)
@@ -420,15 +422,11 @@
             yield break;
         }
 
-        // The tag must begin the string or follow a comma, so "OU" does not match inside "ROU=".
-        // Each value runs up to the next comma, and empty values are dropped.
-        var regex = new System.Text.RegularExpressions.Regex(
-            @"(?:^|,)\s*" + System.Text.RegularExpressions.Regex.Escape(tag) + @"\s*=\s*([^,]+)",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        foreach (System.Text.RegularExpressions.Match m in regex.Matches(dn))
-        {
-            var v = m.Groups[1].Value.Trim();
-            if (v.Length > 0)
+        // Tags are compared whole, so "OU" does not match "ROU". Empty values are dropped.
+        var wanted = tag.Trim();
+        foreach (var (name, v) in ReadDnParts(dn))
+        {
+            if (v.Length > 0 && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
             {
                 yield return v;
             }
@@ -436,8 +434,8 @@
     }
 
     /// <summary>
-    /// Splits a DN string into ordered (Tag, Value) pairs using the same comma-split
-    /// logic as ExtractDnField. Preserves the order and the original case of the tag.
+    /// Splits a DN string into ordered (Tag, Value) pairs using the same comma and quoting
+    /// rules as ExtractDnField. Preserves the order and the original case of the tag.
     /// </summary>
     private static IEnumerable<(string Tag, string Value)> ExtractAllDnFields(string? dn)
     {
@@ -448,18 +446,80 @@
 
         // A tag must start with a letter and may contain letters, digits and dots. The tag keeps
         // its original case for DnTagFriendly.
-        var regex = new System.Text.RegularExpressions.Regex(
-            @"(?:^|,)\s*([A-Za-z][A-Za-z0-9.]*)\s*=\s*([^,]+)",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        foreach (System.Text.RegularExpressions.Match m in regex.Matches(dn))
-        {
-            var tag = m.Groups[1].Value.Trim();
-            var val = m.Groups[2].Value.Trim();
-            if (val.Length > 0)
+        foreach (var (tag, val) in ReadDnParts(dn))
+        {
+            if (val.Length > 0 && Regex.IsMatch(tag, "^[A-Za-z][A-Za-z0-9.]*$"))
             {
                 yield return (tag, val);
             }
         }
+    }
+
+    /// <summary>
+    /// Yields the fields of a DN string in order, with tag and value trimmed. Text between two
+    /// commas that has no '=' is not a field and is skipped.
+    /// </summary>
+    private static IEnumerable<(string Tag, string Value)> ReadDnParts(string dn)
+    {
+        var pos = 0;
+        while (pos < dn.Length)
+        {
+            var stop = dn.IndexOfAny(new[] { ',', '=' }, pos);
+            if (stop < 0)
+            {
+                yield break;
+            }
+
+            var tag = dn[pos..stop].Trim();
+            pos = stop + 1;
+            if (dn[stop] == '=')
+            {
+                yield return (tag, ReadDnValue(dn, ref pos));
+            }
+        }
+    }
+
+    // A complete quoted value at the current position, up to and including the comma after it.
+    private static readonly Regex QuotedDnValue =
+        new(@"\G\s*""((?:[^""]|"""")*)""\s*(?:,|\z)");
+
+    /// <summary>
+    /// Reads the value that starts at pos and moves pos past the comma that ends it. A value in
+    /// double quotes loses the enclosing quotes, and a doubled quote inside it becomes one. In
+    /// any other value "\," stands for a comma.
+    /// </summary>
+    private static string ReadDnValue(string dn, ref int pos)
+    {
+        var quoted = QuotedDnValue.Match(dn, pos);
+        if (quoted.Success)
+        {
+            pos += quoted.Length;
+            return quoted.Groups[1].Value.Replace("\"\"", "\"").Trim();
+        }
+
+        // An unclosed quote, or a quoted text with more text after it, is read as a plain value
+        // and keeps its quotes.
+        var text = new StringBuilder();
+        while (pos < dn.Length && dn[pos] != ',')
+        {
+            var next = pos + 1 < dn.Length ? dn[pos + 1] : '\0';
+            if (dn[pos] == '\\' && next == ',')
+            {
+                pos++;
+            }
+            else if (dn[pos] == '\\' && next == '\\')
+            {
+                // A doubled backslash is kept as written, and a comma after it ends the value.
+                text.Append('\\');
+                pos++;
+            }
+
+            text.Append(dn[pos]);
+            pos++;
+        }
+
+        pos++;
+        return text.ToString().Trim();
     }
 
     /// <summary>Maps standard DN attribute short tags to readable names.</summary>
